Printing the QC summary puts the report element on a single sheet at its on-screen size. A run with many replicate groups makes a report taller than the paper, so the lower groups and their flags are missing from the printout. A report wider than the paper loses its right-hand columns, where a flag may sit.

The printout should continue over as many pages as it needs, without cutting a table row that fits on a page. A report that is too wide should shrink to the paper, and every page should have a margin. The refusal to print outdated results must stay.

The print handler shows a `PrintDialog` and, when the user accepts, hands the `report` element to `PrintVisual` with the experiment name as the job description. `PrintVisual` produces exactly one page and knows nothing about pagination or fitting. It draws the visual at the size the screen layout gave it, and whatever lies beyond the paper's edge is lost without any notice. For a QC report that is a poor way to fail, because a missing row at the bottom looks the same as a run that has no such group.

Take a report laid out 1000 units wide and 2400 high, printed on Letter paper, which is 816 by 1056 in WPF units. Under the present lines at most the first 816 units of width and 1056 of height can reach the sheet, so more than half the height is gone along with the right-hand strip. With a margin of 48 on each side the usable area is 720 by 960. The new code scales the report by 0.72 and can then fit about 1333 report units of height on a page. If the replicate rows start at 300 and are 30 high, the last row top within that limit is 1320, so the first page covers 0 to 1320 and the second covers 1320 to 2400.

A small report must not suffer from this. One that is 700 by 900 fits inside 720 by 960, so the scale stays at 1 and there is a single page. The only difference there is position: the content now sits 48 units in from the paper's edges instead of wherever its layout offset puts it. I never enlarge, since a narrow report blown up to the page width would look odd and use more paper.

The simplest alternative is to keep `PrintVisual` and shrink the whole element until it fits one sheet. That works for a slight overflow, but a plate with many groups would come out too small to read. The other option is to rebuild the tables as a flow document from the results. That would repeat the columns and formatting in a second place, and the summary comment promises that the page prints as shown. Slicing the existing element keeps that promise and leaves a single description of the report's look.

For the slices I build a `FixedDocument`. Each page holds one rectangle filled by a `VisualBrush` over `report`, with its viewbox limited to that page's part. I give the viewbox relative to the content bounds, which is the brush's default, because absolute coordinates would make me depend on how the element's own offset inside its parent is treated. The bounds come from `VisualTreeHelper.GetDescendantBounds`, so width, height and slice positions all share one coordinate space.

Cutting at a fixed height would often slice through the middle of a line of text. To avoid that I collect the tops of the row containers in `gridStd` and `gridReplicates`, converted to the report's coordinates, and start the next page at the lowest top that still lies within the current page. For the first row of each table I use the top of the table itself, so column headers are not left alone at the foot of a page while their rows begin on the next. If no candidate exists, for instance with a row taller than a page, the break falls at the page limit and the loop still moves forward.

That forward movement depends on a positive slice height. Very small label paper could make twice the margin larger than the sheet, which would give a negative height and a loop that never ends. I therefore cap the margin at a quarter of the shorter page side, which always leaves at least half of each dimension for content. On ordinary paper the cap has no effect.

`ContainerFromIndex` returns null for rows that are not realised, and I filter those out. This matters if a table scrolls inside the report instead of growing to its full height: such rows are not drawn in the element, so slicing cannot bring them back. I expect the report to be laid out at full height, but the markup still has to be checked for that. I also check that a container is really a descendant of `report` before transforming its position, because `TransformToAncestor` throws otherwise.

The check for changed analysis settings stays ahead of the dialog, so outdated results are still refused with the same warning, and the job description is still the experiment name. The page is registered by its type in the main window's page table, and neither the type nor its constructor changes. The comments that describe printing need mending, since the element is no longer sent to the printer as one piece. Column headers do not repeat on later pages, which I accept as the price of printing what the screen shows.

A test should pin the break positions. For the 2400-unit example the page tops should be 0 and 1320, and the 900-unit report should give just one. A report with no row tops should break at exact page limits, and the slice heights should always add up to the full content height, so that nothing is dropped or printed twice. Beyond that, a manual print to PDF in portrait and landscape, with a long replicate table, is worth doing to confirm margins and scaling.

@@ -2,13 +2,19 @@
  * Builds a printable QC summary of the current experiment. Reload fills a header with the
  * experiment name and run start time, a standard-curve table that is collapsed when there are no
  * standard results, and a table of replicate groups with their Ct mean, SD and a flag. Printing
- * prints the report element as shown. Printing is refused with a warning while the analysis
+ * splits the report element, as shown, over as many pages as it needs, breaking between table rows
+ * and shrinking it to the paper width. Printing is refused with a warning while the analysis
  * settings differ from those of the last analysis, and the same condition shows a message on the
  * page.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
+using System.Windows.Media;
+using System.Windows.Shapes;
 using PellaRa.BridaRa.Models;
 using PellaRa.BridaRa.View.Commons.Util;
 
@@ -16,7 +22,8 @@
 {
     /// <summary>
     /// QC summary: the standard curves (slope, intercept, efficiency) and the replicate groups with their Ct mean and
-    /// spread; groups whose Ct SD exceeds 0.5 and NTCs with a Ct are flagged. Prints as shown.
+    /// spread; groups whose Ct SD exceeds 0.5 and NTCs with a Ct are flagged. Prints as shown, over several pages
+    /// when the report is taller than the paper.
     /// </summary>
     public partial class QcSummaryReport_P : PcrSubPage
     {
@@ -24,6 +31,11 @@
         /// The SD limit in cycles; only an SD strictly above it is flagged, so exactly 0.5 passes.
         /// </summary>
         private const double MaxReplicateSD = 0.5;
+
+        /// <summary>
+        /// The blank border of a printed page, in units of 1/96 inch.
+        /// </summary>
+        private const double PrintMargin = 48;
 
         public QcSummaryReport_P()
         {
@@ -72,6 +84,62 @@
             txtMessage.Text = ExperimentViewModel.AnalysisSettingInfoModel.IsSettingChanged() ? I18nHelper.GetMessage("CannotPrintReportBecauseOfNeedAnayzeAgain") : "";
         }
 
+        /// <summary>
+        /// Lays the report out on pages of the given size; each page shows one horizontal slice of it.
+        /// </summary>
+        private FixedDocument BuildPrintDocument(Size pageSize)
+        {
+            var bounds = VisualTreeHelper.GetDescendantBounds(report);
+            // The cap leaves room for content on very small paper.
+            double margin = Math.Min(PrintMargin, Math.Min(pageSize.Width, pageSize.Height) / 4);
+            // A wide report is shrunk to the page, a narrow one is not enlarged.
+            double scale = Math.Min(1, (pageSize.Width - 2 * margin) / bounds.Width);
+            var tops = GetPageTops(bounds, (pageSize.Height - 2 * margin) / scale);
+            var document = new FixedDocument();
+            document.DocumentPaginator.PageSize = pageSize;
+            for (int i = 0; i < tops.Count; i++)
+            {
+                double height = (i + 1 < tops.Count ? tops[i + 1] : bounds.Bottom) - tops[i];
+                // The viewbox is relative to the content bounds of the report.
+                var viewbox = new Rect(0, (tops[i] - bounds.Top) / bounds.Height, 1, height / bounds.Height);
+                var slice = new Rectangle
+                {
+                    Width = bounds.Width * scale,
+                    Height = height * scale,
+                    Fill = new VisualBrush(report) { Viewbox = viewbox }
+                };
+                FixedPage.SetLeft(slice, margin);
+                FixedPage.SetTop(slice, margin);
+                var page = new FixedPage { Width = pageSize.Width, Height = pageSize.Height };
+                page.Children.Add(slice);
+                document.Pages.Add(new PageContent { Child = page });
+            }
+            return document;
+        }
+
+        /// <summary>
+        /// The report positions at which the pages start. A page ends before the first row that does not fit; without
+        /// a row to break at, it ends at the page limit.
+        /// </summary>
+        private List<double> GetPageTops(Rect bounds, double sliceHeight)
+        {
+            // The first row is represented by its table, which keeps the column headers with it.
+            var rowTops = new ItemsControl[] { gridStd, gridReplicates }
+                .SelectMany(g => Enumerable.Range(0, g.Items.Count).Select(i => i == 0 ? g : g.ItemContainerGenerator.ContainerFromIndex(i)))
+                .OfType<FrameworkElement>()
+                .Where(row => report.IsAncestorOf(row))
+                .Select(row => row.TransformToAncestor(report).Transform(new Point()).Y)
+                .ToList();
+            var tops = new List<double> { bounds.Top };
+            while (bounds.Bottom - tops.Last() > sliceHeight)
+            {
+                double top = tops.Last();
+                double limit = top + sliceHeight;
+                tops.Add(rowTops.Where(y => y > top && y <= limit).DefaultIfEmpty(limit).Max());
+            }
+            return tops;
+        }
+
         private void btnPrint_Click(object sender, RoutedEventArgs e)
         {
             // The check is repeated here because the settings can change after Reload.
@@ -81,9 +149,11 @@
                 return;
             }
             var dialog = new PrintDialog();
-            // PrintVisual prints the element as it is laid out now, with the experiment name as
-            // the print job's description.
-            if (dialog.ShowDialog() == true) dialog.PrintVisual(report, Experiment.Experiment_Property.Name);
+            if (dialog.ShowDialog() != true) return;
+            // The pages show the element as it is laid out now; the experiment name is the print
+            // job's description.
+            var document = BuildPrintDocument(new Size(dialog.PrintableAreaWidth, dialog.PrintableAreaHeight));
+            dialog.PrintDocument(document.DocumentPaginator, Experiment.Experiment_Property.Name);
         }
     }
 }
